When a user clicks a status dot to re-check the import servers and the check script fails, times out or skips a group, nothing shows it. Afterwards the tooltip looks exactly as it did before the click, with the same "Preverjeno ob …" time. While a check is running, each group shows only "Preverjam …" and its last known state disappears from view.

The status display should show what was known before the check while the check runs. After a check, every group that did not get a new state should say so. That note should go away once the group gets a newer state.

Today `Preveri` takes the lock, sets `_tece` and replaces every group in `_zadnje` with a new `StanjeSkupine` whose `Stanje` is "preverjam". The old object is dropped. The tooltip from `Namig` for that state is just "Preverjam GURS ...". So for the whole check, which may last up to the 60000 ms limit passed to `Prijava.PozeniPython`, the user sees nothing of what was known a moment ago. That is a loss: the dot turns neutral and the text says nothing useful.

The end of the background task is the bigger problem. Any exception from the script is swallowed. `_tece` is cleared, and `Preberi(DateTime.Now)` reads the state file. If the script wrote nothing, the file still holds the old state, and `Preberi` publishes it as if it were the answer.

Take GURS written at 14:05:00 with "ok", a click at 14:30:12 and a script that times out. After the check the tooltip reads "GURS dela.\nPreverjeno ob 14:05; klik preveri znova." That is character for character the same as before the click. The user cannot tell that the check produced nothing.

The fallback after `Preberi` does not help. It resets groups still marked "preverjam" to "neznano". But `Preberi` either replaces `_zadnje` entirely with what `Razberi` returns, which never contains "preverjam", or returns early because `_tece` is true again. The second case only happens when another `Preveri` started between clearing `_tece` and reading. The fallback then finds that new check's "preverjam" entries and wipes them back to "neznano" while the new check is still running. So the fallback is useless in the normal path and harmful in the race. I remove it and rely on `Preberi`, whose early return already protects a running check.

To judge whether a group really got a new state, I compare the time in the file with the start of the check. A timestamp on the whole file would say nothing about single groups: the script may rewrite the file but fail for one server. `Razberi` already parses each group's "cas". I keep that parsed value on the group as a new nullable `Kdaj`. It is null when the time is missing or malformed, which is exactly the case where `Razberi` already forces "neznano".

`Preveri` records its start under the lock. When the task finishes, it stores that start together with `_tece = false` in one locked step. `Preberi`, under its lock and just before publishing, marks every group whose `Kdaj` is null or earlier than that start. The mark goes on a new `Napaka` string field.

Because the mark depends on the group's own time, it clears itself. A later import that writes a newer "cas" for that group is no longer older than the start. Neither is a later successful check, which moves the start forward. I need no extra bookkeeping to decide when to forget a failure, and `OsveziCeTreba` and `ObOdprtju` both get the marking for free, since both go through `Preberi`. Before the first finished check of the session the start is `DateTime.MinValue` and nothing is marked. Startup behaviour and the existing tooltip texts therefore stay as they are when no check has failed.

The file stores times to whole seconds in the format "yyyy-MM-dd'T'HH:mm:ss". `DateTime.Now` carries fractions. A script that writes within the same second as the start would produce a "cas" that is earlier than an exact start, and the group would be wrongly marked. So I cut the start down to whole seconds by subtracting `Ticks % TimeSpan.TicksPerSecond`. A state written in the starting second counts as new.

The wording distinguishes two outcomes. If `PozeniPython` throws, the script probably never ran, and the note says "Zadnjega preverjanja ni bilo mogoče zagnati." Otherwise it says "Zadnje preverjanje ni dalo novega stanja." That one covers a timeout, a crash inside the script, and a group the script did not write. The exception flag is stored with the start time.

I do not introduce a new `Stanje` value such as an error state. The UI probably maps those strings to dot colours, and an unknown value would fall into the default colour. The old state with a note is also more honest than a generic failure colour: the last real state is still the best guess.

During the check, each "preverjam" entry keeps the previous object in a new `Prej` field. `Namig` appends a line such as "\nPrej znano: dela (ob 14:05)." The short words come from a small helper that maps "ok", "pocasi", "delno", "ne" and "staro". It returns nothing for "neznano" or anything else, so an unknown prior state adds no line. Since `Preveri` returns at once while `_tece` is set, and `Preberi` never publishes "preverjam", the old entry is never itself a "preverjam". That means `Prej` chains stay one level deep.

In `Namig` the note sits between the description and the source line for the four live states. It is also appended to the "staro" and unknown texts, so it appears in every case but "preverjam". When `Napaka` is empty, every text but the "preverjam" one is unchanged. That keeps today's exact strings, such as "GURS dela.\nPreverjeno ob …; klik preveri znova." and "ARSO dela.\nUgotovljeno pri delu ob …". For the example above the new tooltip becomes "GURS dela.\nZadnje preverjanje ni dalo novega stanja.\nPreverjeno ob 14:05; klik preveri znova." During the check it reads "Preverjam GURS ...\nPrej znano: dela (ob 14:05)."

The marking mutates the freshly parsed dictionary inside `Preberi`'s lock, before it becomes `_zadnje`. Objects already handed out by `Zadnje` are never changed behind a reader's back. The return value of `Preberi` still reflects only freshness and known state, so `ObOdprtju`'s once-per-session decision is unaffected. The lock comment has to list the two new static fields.

A test should pin down three things. First, `Razberi` fills `Kdaj` for a valid "cas" and leaves it null for a malformed one. Second, with no check run, `Namig` output is unchanged. Third, a group with a "preverjam" state and a `Prej` of "ok" at "14:05" gets the extra "Prej znano" line. Marking after a real check depends on the script and timing, so it is best covered by constructing groups directly and checking the note in `Namig`.

@@ -20,12 +20,22 @@
     public string Vir = "";
     /// <summary>Ali je stanje mlajše od StanjeStoritev.Svez.</summary>
     public bool Svez = true;
+    /// <summary>Kdaj je stanje ugotovljeno po datoteki; null, če čas manjka ali ni veljaven.</summary>
+    public DateTime? Kdaj;
+    /// <summary>
+    /// Prazno, ali opomba, da zadnje živo preverjanje za to skupino ni dalo novega stanja
+    /// in je prikazano prej znano.
+    /// </summary>
+    public string Napaka = "";
+    /// <summary>Med preverjanjem ("preverjam") stanje, ki je veljalo pred njim; sicer null.</summary>
+    public StanjeSkupine? Prej;
 }
 
 /// <summary>
 /// Stanje strežnikov uvoza po skupinah (GURS, ARSO, DRSV). Živo preverjanje zažene skripto
 /// v ozadju; izid se prebere iz datoteke stanja. Ob preverjanju se najprej javi "preverjam",
-/// ko skripta konča, pa izid.
+/// ko skripta konča, pa izid. Med preverjanjem je vidno prej znano stanje; skupine, ki jim
+/// preverjanje ne da novega stanja, po njem obdržijo prej znano stanje z opombo.
 /// </summary>
 public static class StanjeStoritev
 {
@@ -38,14 +48,18 @@
     public static readonly TimeSpan Zastara = TimeSpan.FromMinutes(60);
 
     /// <summary>
-    /// Every access to _zadnje, _casDatoteke, _tece and _preverjenoVSeji goes through this lock,
-    /// because the background task reads and writes them.
+    /// Every access to _zadnje, _casDatoteke, _tece, _preverjenoVSeji, _zacetekPreverjanja and
+    /// _niZagnano goes through this lock, because the background task reads and writes them.
     /// </summary>
     private static readonly object Zaklep = new();
     private static Dictionary<string, StanjeSkupine> _zadnje = Prazno("neznano");
     private static DateTime _casDatoteke = DateTime.MinValue;
     private static bool _tece;
     private static bool _preverjenoVSeji;
+    /// <summary>Start of the last finished live check, cut to whole seconds; MinValue before the first.</summary>
+    private static DateTime _zacetekPreverjanja = DateTime.MinValue;
+    /// <summary>Whether the last finished live check could not even run the script.</summary>
+    private static bool _niZagnano;
 
     /// <summary>Sproženo, ko se stanje spremeni; lahko iz niti v ozadju.</summary>
     public static event EventHandler? Spremenjeno;
@@ -100,46 +114,60 @@
             Preberi(DateTime.Now);
     }
 
-    /// <summary>Zažene živo preverjanje v ozadju.</summary>
+    /// <summary>
+    /// Zažene živo preverjanje v ozadju. Med njim skupine kažejo "preverjam" skupaj s prej znanim
+    /// stanjem; skupine, ki jim preverjanje ne da novega stanja, po njem obdržijo prej znano z opombo.
+    /// </summary>
     public static void Preveri()
     {
+        DateTime zacetek;
         lock (Zaklep)
         {
             // Only one check runs at a time; a second call returns without changing anything.
             if (_tece)
                 return;
             _tece = true;
+            // The state file stores times to whole seconds, so the start is cut to whole seconds
+            // as well; a state written in the same second still counts as new.
+            zacetek = DateTime.Now;
+            zacetek = zacetek.AddTicks(-(zacetek.Ticks % TimeSpan.TicksPerSecond));
+            // The state before the check stays reachable, so the tooltip can still show it.
             foreach (string s in Skupine)
-                _zadnje[s] = new StanjeSkupine { Ime = s, Stanje = "preverjam" };
+                _zadnje[s] = new StanjeSkupine { Ime = s, Stanje = "preverjam", Prej = _zadnje[s] };
         }
         Javi();
         Task.Run(() =>
         {
+            bool niZagnano = false;
             try
             {
-                // Errors and timeouts of the script, with a 60000 ms limit, are swallowed; the
-                // outcome is judged only from the state file.
+                // Whatever the script does within its 60000 ms limit, the outcome is judged only
+                // from the state file; an exception is kept only to word the note.
                 Prijava.PozeniPython("--stanje-storitev", 60000, out _);
             }
             catch (Exception)
             {
+                niZagnano = true;
             }
             // _tece is cleared before reading, otherwise Preberi would skip publishing the result.
-            lock (Zaklep) _tece = false;
-            if (!Preberi(DateTime.Now))
-            {
-                // When nothing fresh was read, groups still marked "preverjam" go back to
-                // "neznano", so the indicator never stays stuck.
-                lock (Zaklep)
-                    foreach (string s in Skupine)
-                        if (_zadnje[s].Stanje == "preverjam")
-                            _zadnje[s] = new StanjeSkupine { Ime = s };
-                Javi();
-            }
+            // The start of this check is recorded in the same step, so Preberi marks every group
+            // whose state in the file is not newer than it.
+            lock (Zaklep)
+            {
+                _tece = false;
+                _zacetekPreverjanja = zacetek;
+                _niZagnano = niZagnano;
+            }
+            // Preberi replaces every "preverjam" with what the file says. It leaves them only when
+            // a new check has started meanwhile, and that check must keep its own "preverjam".
+            Preberi(DateTime.Now);
         });
     }
 
-    /// <summary>Prebere datoteko stanja in ga objavi. Ko teče preverjanje, ne pokvari njegove sledi.</summary>
+    /// <summary>
+    /// Prebere datoteko stanja in ga objavi. Ko teče preverjanje, ne pokvari njegove sledi.
+    /// Skupine brez novega stanja od začetka zadnjega preverjanja dobijo opombo.
+    /// </summary>
     private static bool Preberi(DateTime zdaj)
     {
         string? besedilo = null;
@@ -164,11 +192,33 @@
             // too, so the file is read again later.
             if (_tece)
                 return svez;
+            OznaciNepreverjene(poSkupinah);
             _zadnje = poSkupinah;
             _casDatoteke = cas;
         }
         Javi();
         return svez;
+    }
+
+    /// <summary>
+    /// Po končanem preverjanju označi skupine, ki jim ni dalo novega stanja. Kliče se pod zaklepom,
+    /// preden so stanja objavljena.
+    /// </summary>
+    private static void OznaciNepreverjene(Dictionary<string, StanjeSkupine> poSkupinah)
+    {
+        // Before the first finished check in this session nothing is marked.
+        if (_zacetekPreverjanja == DateTime.MinValue)
+            return;
+        foreach (StanjeSkupine s in poSkupinah.Values)
+        {
+            // A state written at or after the start of the last check is its result, or a later
+            // one from an import, so the mark goes away by itself once the group gets a new state.
+            if (s.Kdaj is DateTime kdaj && kdaj >= _zacetekPreverjanja)
+                continue;
+            s.Napaka = _niZagnano
+                ? "Zadnjega preverjanja ni bilo mogoče zagnati."
+                : "Zadnje preverjanje ni dalo novega stanja.";
+        }
     }
 
     /// <summary>Razčleni besedilo datoteke stanja v stanja po skupinah.</summary>
@@ -203,6 +253,7 @@
             if (DateTime.TryParseExact(enota.NizPri("cas"), "yyyy-MM-dd'T'HH:mm:ss",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime kdaj))
             {
+                stanje.Kdaj = kdaj;
                 // The same day shows only the time ("14:05"); another day adds day and month ("5.
                 // 3. 14:05").
                 stanje.Ura = kdaj.Date == zdaj.Date
@@ -231,16 +282,39 @@
         string vir = s.Ura.Length == 0 ? "" : "\n" +
             (s.Vir == "uvoz" ? "Ugotovljeno pri delu" : "Preverjeno") + " ob " + s.Ura + "; klik preveri znova.";
         string opis = s.Opis.Length > 0 ? "\n" + s.Opis : "";
+        // A failed check is noted before the source line, so the time shown stays that of the
+        // last state that really came in.
+        string napaka = s.Napaka.Length > 0 ? "\n" + s.Napaka : "";
         return s.Stanje switch
         {
-            "ok" => s.Ime + " dela." + opis + vir,
-            "pocasi" => s.Ime + " odgovarja počasi - uvoz bo trajal dlje." + opis + vir,
-            "delno" => s.Ime + " dela le delno - del slojev morda ne bo uvožen." + opis + vir,
-            "ne" => s.Ime + " ne odgovarja. Uvoz s tega strežnika ta čas ne bo uspel; GALTALIO ni kriv." + opis + vir,
-            "staro" => "Zadnje znano stanje " + s.Ime + " je staro (ob " + s.Ura + "). Klik preveri znova.",
-            "preverjam" => "Preverjam " + s.Ime + " ...",
-            _ => "Stanje " + s.Ime + " še ni znano - pokaže ga prvi uvoz ali klik.",
+            "ok" => s.Ime + " dela." + opis + napaka + vir,
+            "pocasi" => s.Ime + " odgovarja počasi - uvoz bo trajal dlje." + opis + napaka + vir,
+            "delno" => s.Ime + " dela le delno - del slojev morda ne bo uvožen." + opis + napaka + vir,
+            "ne" => s.Ime + " ne odgovarja. Uvoz s tega strežnika ta čas ne bo uspel; GALTALIO ni kriv." + opis + napaka + vir,
+            "staro" => "Zadnje znano stanje " + s.Ime + " je staro (ob " + s.Ura + "). Klik preveri znova." + napaka,
+            "preverjam" => "Preverjam " + s.Ime + " ..." + PrejZnano(s.Prej),
+            _ => "Stanje " + s.Ime + " še ni znano - pokaže ga prvi uvoz ali klik." + napaka,
         };
+    }
+
+    /// <summary>Vrstica o stanju pred preverjanjem; prazna, če prej ni bilo nič znanega.</summary>
+    private static string PrejZnano(StanjeSkupine? prej)
+    {
+        if (prej == null)
+            return "";
+        string beseda = prej.Stanje switch
+        {
+            "ok" => "dela",
+            "pocasi" => "odgovarja počasi",
+            "delno" => "dela le delno",
+            "ne" => "ne odgovarja",
+            "staro" => "zastarelo",
+            _ => "",
+        };
+        // "neznano" and anything else say nothing worth showing.
+        if (beseda.Length == 0)
+            return "";
+        return "\nPrej znano: " + beseda + (prej.Ura.Length > 0 ? " (ob " + prej.Ura + ")" : "") + ".";
     }
 
     private static void Javi()
